The far-creature AI code repeats itself in several ways, which makes the skip-and-bank rule harder to follow and easy to break. Handing owed time back appears on two separate early-return paths. The two AI types are looked up, checked and patched by copied lines. The overlay's creature counting needs two parallel sets, two count fields and two separate collecting checks. I want each rule written once, with the same behaviour: same skipped updates, same dt values, same patch conditions and the same overlay text. Then a later change to one rule cannot leave another path behind.

The prefix does its work in a few steps. BeforeAiUpdate fetches the creature's CreatureState. If the feature is inactive, it calls HandBackOwedTime and lets the update run. Otherwise it refreshes the distance and adds the creature to creaturesSeen when the overlay collects. If the creature is not far, it again calls HandBackOwedTime and returns true. If it is far, it adds the creature to farCreaturesSeen behind a second Collecting check. Then it grows OwedSeconds by dt, and either skips with __result set to true or runs with the banked time as dt.

So the "hand back and run" exit appears twice, word for word, and the overlay bookkeeping is split across two guarded blocks.

The state changes that decide timing are spread out too. HandBackOwedTime is a static helper that reaches into CreatureState. The banking arithmetic sits inline in the prefix. CreatureState itself is a bag of fields. The two operations on OwedSeconds are the core of the feature, and they belong next to the field they change. I plan to make them two methods on CreatureState. HandBack keeps the early return for a bank of zero or less, adds OwedSeconds to dt and empties the bank. Bank adds dt to OwedSeconds and returns false while the total is still under the interval, leaving dt alone. Once the total reaches the interval, it moves the whole amount into dt, empties the bank and returns true.

With those methods, the prefix has one condition: the feature is inactive, or the creature is not far. A small IsFar helper handles the far check: it runs RefreshDistance, notes the creature for the overlay, also notes it as far when it is, and returns state.IsFar. Because the || short-circuits, an inactive feature never reaches IsFar. So, as today, no distance refresh and no overlay counting happen while the feature is off. Only time banked earlier is handed back.

I considered a smaller change that only merges the two HandBackOwedTime exits and leaves the arithmetic inline. But the prefix would still read and write OwedSeconds in two places with two different rules. Moving both rules onto the state keeps each one in a single place, and the prefix reads as a decision rather than bookkeeping.

The overlay counting is the other duplication. There are two HashSets, two "shown" ints, a RollStats that snapshots and clears them in pairs, and two separate checks of MeasureOverlay.Collecting. I plan to wrap one set and its shown count in a small nested CreatureTally class. Note adds the creature only while the overlay collects, which puts the Collecting check in one place. Roll captures the count and clears the set. The file then holds two tallies, creatures and farCreatures. RollStats rolls both, and Describe reads their Shown values.

The old doc comment about sets rather than counters moves onto the tally class, since that is where the reason now applies. The comment about counts being read only between rolls moves there as well.

Patch repeats itself the same way. It calls AccessTools.Method twice, checks both results for null, checks both DeclaringType values, then calls harmony.Patch twice. I plan to loop over a static array holding MonsterAI and AnimalAI. Each method is resolved and checked, and the loop returns false as soon as one is missing or inherited. Only after every method passes does a second loop patch them.

This keeps the all-or-nothing guarantee. Today nothing is patched unless both methods exist and are declared on their own types, and the two-pass shape preserves that exactly. Patching inside the first loop would be shorter, but it could patch MonsterAI and then find AnimalAI unusable. The plugin would then hear false while half the patch is applied. The patch order stays MonsterAI then AnimalAI, and the Priority.First prefix is built once, as now.

A worked example of banking: with dt of 0.05 and FarInterval at its default of 0.25, the first four far calls leave OwedSeconds at about 0.05, 0.10, 0.15 and 0.20. Each is under 0.25, so Bank returns false, the prefix sets __result to true and returns false, and the update is skipped. On the fifth call the total reaches about 0.25 (floating-point sums may land a hair either side, as the existing comment's "about" admits). Bank then returns true with dt set to that total and the bank at zero. The present inline code does exactly these steps: the comparison is still a strict less-than against farInterval.Value, and the skipped branch still leaves dt untouched.

For handing back: a creature that banked 0.15 and becomes near runs its next update with a dt of 0.05. It goes through HandBack and runs with dt 0.2 and an empty bank, as today. If the feature is switched off mid-bank, the same thing happens on the next call through the inactive path. A bank of exactly zero takes the early return, so dt is passed through unchanged.

Edge cases to watch: ref dt has to reach both state methods by reference so the adjusted value flows back to Harmony and on to later prefixes and the original. Passing the prefix's ref parameter along as ref does that. IsFar reads state.IsFar after RefreshDistance, which may or may not have re-measured depending on NextDistanceCheck. That matches the old code, which read the field after the same call. A boss stays non-far through RefreshDistance, which I leave untouched.

On the overlay side, a creature noted in farCreatures is always noted in creatures first within the same call. So the "N of M" text keeps N no larger than M, as before. RollStats with nothing collected gives zero counts, and Describe still returns the empty string when the total is zero.

Callers see no difference. BindSettings, Patch, RollStats and Feature keep their names and signatures. The plugin still calls Patch and gets the same true or false, and the overlay still calls RollStats between periods. No setting, default or description text changes. I will also bring the header comment in line, since it describes two sets that RollStats turns into counts and the prefix doing the banking itself.

Tests worth writing cover the CreatureState methods directly, because they are now isolated. Bank with 0.05 steps against 0.25 should return false four times and then true with dt near 0.25 and OwedSeconds at zero. HandBack with 0.15 owed and dt 0.05 should give 0.2 and clear the bank. HandBack with nothing owed should leave dt as it was. For the tally: Note while not collecting adds nothing, noting the same creature twice counts once, and Roll captures the count and resets it.

@@ -2,10 +2,10 @@
  * Lets creature AI skip updates when no player is within a configured distance, handing the
  * skipped time to the next update that runs. Patch puts BeforeAiUpdate first among prefixes on the
  * MonsterAI and AnimalAI UpdateAI overrides. The prefix keeps a CreatureState per creature and
- * refreshes whether it is far about once a second through RefreshDistance and PlayerNearby. It
- * then lets the update run, skips it while banking dt, or runs it with the banked time as dt.
- * While the measure overlay collects, creatures are gathered into two sets that RollStats turns
- * into the counts Describe shows.
+ * refreshes whether it is far about once a second through RefreshDistance and PlayerNearby. The
+ * CreatureState then lets the update run, skips it while banking dt, or runs it with the banked
+ * time as dt. While the measure overlay collects, creatures are noted in two CreatureTally sets
+ * whose counts RollStats captures for Describe.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +53,9 @@
         private static readonly ConditionalWeakTable<BaseAI, CreatureState> States =
             new ConditionalWeakTable<BaseAI, CreatureState>();
 
-        /// <summary>
-        /// Sets rather than counters, so a creature updating many times in a period counts once;
-        /// emptied by RollStats.
-        /// </summary>
-        private static readonly HashSet<BaseAI> creaturesSeen = new HashSet<BaseAI>();
-        private static readonly HashSet<BaseAI> farCreaturesSeen = new HashSet<BaseAI>();
-
-        // The counts captured by RollStats and only read between rolls.
-        private static int creaturesShown, farCreaturesShown;
+        // Every creature seen and the far ones among them, rolled over together by RollStats.
+        private static readonly CreatureTally creatures = new CreatureTally();
+        private static readonly CreatureTally farCreatures = new CreatureTally();
 
         internal static void BindSettings(ConfigFile config)
         {
@@ -82,24 +76,30 @@
             Feature = Features.Register("ai", "Far AI", enabled, Describe);
         }
 
+        // The AI types whose own UpdateAI override is patched, in patching order.
+        private static readonly Type[] PatchedTypes = { typeof(MonsterAI), typeof(AnimalAI) };
+
         internal static bool Patch(Harmony harmony)
         {
-            MethodInfo monster = AccessTools.Method(typeof(MonsterAI), "UpdateAI", new[] { typeof(float) });
-            MethodInfo animal = AccessTools.Method(typeof(AnimalAI), "UpdateAI", new[] { typeof(float) });
-            if (monster == null || animal == null)
-            {
-                return false;
-            }
-            // only the types' own overrides are patched, never an inherited method
-            if (monster.DeclaringType != typeof(MonsterAI) || animal.DeclaringType != typeof(AnimalAI))
-            {
-                return false;
+            // Every method is found and checked before any is patched, so a failure patches nothing.
+            var targets = new List<MethodInfo>();
+            foreach (Type type in PatchedTypes)
+            {
+                MethodInfo method = AccessTools.Method(type, "UpdateAI", new[] { typeof(float) });
+                // only the types' own overrides are patched, never an inherited method
+                if (method == null || method.DeclaringType != type)
+                {
+                    return false;
+                }
+                targets.Add(method);
             }
             // Priority.First runs this before other prefixes, so later prefixes and the original
             // see the dt it adjusts.
             var before = new HarmonyMethod(typeof(FarAi), nameof(BeforeAiUpdate)) { priority = Priority.First };
-            harmony.Patch(monster, prefix: before);
-            harmony.Patch(animal, prefix: before);
+            foreach (MethodInfo target in targets)
+            {
+                harmony.Patch(target, prefix: before);
+            }
             return true;
         }
 
@@ -109,53 +109,36 @@
             // Created on first sight with zeroed fields, so a NextDistanceCheck of 0 makes the
             // first RefreshDistance measure at once and IsFar starts false.
             CreatureState state = States.GetOrCreateValue(__instance);
-            if (!Feature.IsActive)
-            {
-                // With the feature off, time banked while it was on is still handed back rather
-                // than lost.
-                HandBackOwedTime(state, ref dt);
+            // A near creature runs with any owed time handed back. So does every creature while
+            // the feature is off, so time banked while it was on is not lost; the distance is then
+            // neither refreshed nor counted.
+            if (!Feature.IsActive || !IsFar(__instance, state))
+            {
+                state.HandBack(ref dt);
                 return true;
-            }
-            RefreshDistance(__instance, state);
-            if (MeasureOverlay.Collecting)
-            {
-                creaturesSeen.Add(__instance);
-            }
-            if (!state.IsFar)
-            {
-                HandBackOwedTime(state, ref dt);
-                return true;
-            }
-            if (MeasureOverlay.Collecting)
-            {
-                farCreaturesSeen.Add(__instance);
             }
             // Banks this update's time. Example: with dt of 0.05 and FarInterval of 0.25, about
             // four calls are skipped and about the fifth runs with dt near 0.25.
-            state.OwedSeconds += dt;
-            if (state.OwedSeconds < farInterval.Value)
+            if (!state.Bank(ref dt, farInterval.Value))
             {
                 // The skipped call reports true as its result.
                 __result = true;
                 return false;
             }
-            // Running: the whole banked time replaces dt and the bank is emptied.
-            dt = state.OwedSeconds;
-            state.OwedSeconds = 0f;
             return true;
         }
 
-        // Time still owed from skipped updates goes into the next update that runs, so a timer never
-        // sees less total time than it was counting on.
-        private static void HandBackOwedTime(CreatureState state, ref float dt)
-        {
-            if (state.OwedSeconds <= 0f)
-            {
-                return;
-            }
-            // Example: 0.15 s banked and a dt of 0.05 give an update with dt 0.2.
-            dt += state.OwedSeconds;
-            state.OwedSeconds = 0f;
+        // Refreshes the distance when due, notes the creature for the overlay and says whether it
+        // is far.
+        private static bool IsFar(BaseAI ai, CreatureState state)
+        {
+            RefreshDistance(ai, state);
+            creatures.Note(ai);
+            if (state.IsFar)
+            {
+                farCreatures.Note(ai);
+            }
+            return state.IsFar;
         }
 
         private static void RefreshDistance(BaseAI ai, CreatureState state)
@@ -208,19 +191,17 @@
         internal static void RollStats()
         {
             // Snapshots the counts for Describe and empties the sets for the next period.
-            creaturesShown = creaturesSeen.Count;
-            farCreaturesShown = farCreaturesSeen.Count;
-            creaturesSeen.Clear();
-            farCreaturesSeen.Clear();
+            creatures.Roll();
+            farCreatures.Roll();
         }
 
         private static string Describe()
         {
-            if (creaturesShown == 0)
+            if (creatures.Shown == 0)
             {
                 return "";
             }
-            return farCreaturesShown + " of " + creaturesShown + " creatures at the reduced rate";
+            return farCreatures.Shown + " of " + creatures.Shown + " creatures at the reduced rate";
         }
 
         private sealed class CreatureState
@@ -229,6 +210,60 @@
             internal bool IsFar;
             internal float OwedSeconds;
             internal Character Character;
+
+            // Time still owed from skipped updates goes into the next update that runs, so a timer
+            // never sees less total time than it was counting on.
+            internal void HandBack(ref float dt)
+            {
+                if (OwedSeconds <= 0f)
+                {
+                    return;
+                }
+                // Example: 0.15 s banked and a dt of 0.05 give an update with dt 0.2.
+                dt += OwedSeconds;
+                OwedSeconds = 0f;
+            }
+
+            // Banks dt and returns false while the bank is under the interval, leaving dt as it
+            // was. Otherwise the whole banked time replaces dt, the bank is emptied and the update
+            // runs.
+            internal bool Bank(ref float dt, float interval)
+            {
+                OwedSeconds += dt;
+                if (OwedSeconds < interval)
+                {
+                    return false;
+                }
+                dt = OwedSeconds;
+                OwedSeconds = 0f;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A set rather than a counter, so a creature updating many times in a period counts once;
+        /// Roll empties it and captures the count that is read between rolls.
+        /// </summary>
+        private sealed class CreatureTally
+        {
+            private readonly HashSet<BaseAI> seen = new HashSet<BaseAI>();
+
+            internal int Shown { get; private set; }
+
+            // Only gathers while the measure overlay collects.
+            internal void Note(BaseAI ai)
+            {
+                if (MeasureOverlay.Collecting)
+                {
+                    seen.Add(ai);
+                }
+            }
+
+            internal void Roll()
+            {
+                Shown = seen.Count;
+                seen.Clear();
+            }
         }
     }
 }
